Each test in the screen tests checks two unrelated scenarios side by side: a list dragged past the top and one past the bottom, a list inside its range and one with a negative range, the scale curve and the move curve. The first failing check hides whatever the other scenario would have shown, and the test name does not say which one broke. Every scenario should run and report on its own, under a name or arguments that identify it. All present starting values, frame counts and checks must stay. Test names in reports may change.

The three tests share one habit: they set up two objects, run the frame loop once, and then check both objects in turn. The first one holds a panel called top and a panel called bottom, the second holds inside and short_list, and the curve test holds scale and move. In each pair, neither object has anything to do with the other, so the pairing only saves a call to RunFrames.

The cost shows when something breaks. An xUnit assertion throws, so the first mismatch ends the test method. The assertions are interleaved too: the first test checks both positions, then both clip offsets. A wrong position for top therefore hides the position of bottom and the clip offsets of both panels, even though these would say whether the fault lies at one end of the range or in the spring as a whole.

Take a spring that never pulls back a list above the top. The top panel starts at -100 with a range of 500 and stays at -100. Today the check for 0 throws, and the bottom panel, which starts at 600 and should rest at 500, is never looked at. With one scenario per run, the case for -100 fails, while the case for 600 still runs and reports its own position and a clip offset expected at 100.

The two ends differ only in numbers: where the list starts, where it rests and what the clip offset becomes. That is what a theory with inline data is for, so I turn the first test into one with three arguments. The range of 500 is the same in both cases and stays in the body. The rows are -100, 0, -100 and 600, 500, 100, and the tolerance of three decimal places on the clip offset stays as it is.

The second test is a different matter. Its name already joins two rules with an And, and the two halves do not check the same things. The list inside its range checks position and clip offset, while the list with the negative range checks scroll_max and position. Forcing them into one theory would need an argument that only one row uses, or extra checks nobody has asked for. Two plain facts, each named after its own rule, say it better.

The values carry over directly. A list at 200 in a range of 500 is still expected at 200 with a clip offset of 0. A list at 50 with a range of -30 is still expected to report a scroll_max of 0 and to come to rest at 0. The comment explaining why -30 leaves 0 as the only resting place moves along with the second of these, since that is where a reader needs it.

The curve test also splits into two facts and not into a theory. The two components have different types, different play methods and different private fields, PlayScaleAimation with a list of ScaleCurveData on one side and StartAnimation with a list of points on the other. A shared body would need delegates passed in as arguments, which is harder to read than the setup it replaces. If the second scale play never ends today, scale_ended stays false and the assertion throws before move_ended is examined; afterwards the move test still gives its own answer.

Both halves need the same curve, rising from 0 to 1 by time 0.1, and both depend on the remark that 30 frames should be enough for two chained plays. Copying the key frames and the remark into each test would let them drift apart, so I put them in a small static helper beside MakeSpringPanel, in the same style. Each test then gets its own curve object with the same keys, and the two entries of the scale list still share one, as they do now.

The comment about a second scale that snaps to its target without ending stays directly above the scale_ended check. It explains why the flag matters as well as the final scale of (3, 3, 1), and it means nothing in the move test. I keep the order of the checks within each scenario, so the first message from a failure is the one each scenario would give today.

I considered keeping the paired setup and gathering the failures at the end of each test. That would show both results, but the report would still carry one name for two scenarios, and a reader would still have to match variables to cases. Separate runs solve both problems with what xUnit already offers, and with the locals of the spring tests all called spring, those bodies read alike.

One thing does change: two panels no longer start together in the same test. Nothing in the present checks compares one panel with the other, and no comment says that running them together is intended, so I treat it as incidental. Objects left over from an earlier test probably stay in the engine loop after it ends, as they would already do between the present tests, so the new boundaries should not introduce a new kind of sharing. That is still worth confirming when the suite runs.

What the result has to pin down is the same set of facts as before: two ends pulled back, one list left alone, one negative range treated as none, and two chained plays that finish. The three methods become five, and the runner lists six results because the theory has two rows. The old names for the second spring test and the curve test disappear, so a filter that selects either by its full name would need updating. No scenario loses a check.

@@ -32,6 +32,15 @@
         }
 
         /// <summary>
+        /// The curve climbs from 0 to 1 by time 0.1, so 30 frames should leave time for two chained
+        /// plays.
+        /// </summary>
+        static AnimationCurve MakeShortCurve()
+        {
+            return new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.1f, 1f));
+        }
+
+        /// <summary>
         /// Each RunFrame call is one frame, and the counts passed in give springs and curves room
         /// to settle.
         /// </summary>
@@ -43,45 +52,50 @@
             }
         }
 
-        [Fact]
-        public void SpringPanelPullsAListDraggedPastAnEndBackToIt()
+        [Theory]
+        // Starts 100 below 0, so it should be pulled back up to 0.
+        [InlineData(-100f, 0f, -100f)]
+        // Starts 100 past the range of 500, so it should be pulled back down to 500.
+        [InlineData(600f, 500f, 100f)]
+        public void SpringPanelPullsAListDraggedPastAnEndBackToIt(float in_y, float in_rest_y, float in_clip_y)
         {
-            // The top list starts 100 below 0, and the bottom one starts 100 past its range of
-            // 500, so each should be pulled back by 100.
-            CustomSpringPanel top = MakeSpringPanel(-100f, 500f);
-            CustomSpringPanel bottom = MakeSpringPanel(600f, 500f);
+            CustomSpringPanel spring = MakeSpringPanel(in_y, 500f);
 
             RunFrames(300);
 
-            Assert.Equal(0f, top.transform.localPosition.y);
-            Assert.Equal(500f, bottom.transform.localPosition.y);
+            Assert.Equal(in_rest_y, spring.transform.localPosition.y);
             // The clip offset moves against the panel, so the same rows stay in view.
-            Assert.Equal(-100f, top.GetComponent<UIPanel>().clipOffset.y, 3);
-            Assert.Equal(100f, bottom.GetComponent<UIPanel>().clipOffset.y, 3);
+            Assert.Equal(in_clip_y, spring.GetComponent<UIPanel>().clipOffset.y, 3);
         }
 
         [Fact]
-        public void SpringPanelLeavesAListInsideItsRangeAndTreatsANegativeRangeAsNone()
+        public void SpringPanelLeavesAListInsideItsRange()
         {
-            CustomSpringPanel inside = MakeSpringPanel(200f, 500f);
-            // A range of -30 is expected to become 0, which leaves 0 as the only resting place, so
-            // a list at 50 springs back to 0.
-            CustomSpringPanel short_list = MakeSpringPanel(50f, -30f);
+            CustomSpringPanel spring = MakeSpringPanel(200f, 500f);
 
             RunFrames(300);
 
-            Assert.Equal(200f, inside.transform.localPosition.y);
-            Assert.Equal(0f, inside.GetComponent<UIPanel>().clipOffset.y);
-            Assert.Equal(0f, short_list.scroll_max);
-            Assert.Equal(0f, short_list.transform.localPosition.y);
+            Assert.Equal(200f, spring.transform.localPosition.y);
+            Assert.Equal(0f, spring.GetComponent<UIPanel>().clipOffset.y);
         }
 
         [Fact]
-        public void CurveAnimationsPlayTheAnimationTheirEndCallbackStarts()
+        public void SpringPanelTreatsANegativeRangeAsNone()
         {
-            // The curve climbs from 0 to 1 by time 0.1, so 30 frames should leave time for both
-            // chained plays.
-            AnimationCurve curve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.1f, 1f));
+            // A range of -30 is expected to become 0, which leaves 0 as the only resting place, so
+            // a list at 50 springs back to 0.
+            CustomSpringPanel spring = MakeSpringPanel(50f, -30f);
+
+            RunFrames(300);
+
+            Assert.Equal(0f, spring.scroll_max);
+            Assert.Equal(0f, spring.transform.localPosition.y);
+        }
+
+        [Fact]
+        public void ScaleCurveAnimationPlaysTheAnimationItsEndCallbackStarts()
+        {
+            AnimationCurve curve = MakeShortCurve();
 
             ScaleCurveAnimation scale = new GameObject("scale").AddComponent<ScaleCurveAnimation>();
             BattleWorld.SetField(scale, "scale_curve_data_list_", new List<ScaleCurveAnimation.ScaleCurveData>
@@ -95,6 +109,18 @@
             // ends.
             scale.PlayScaleAimation(0, () => scale.PlayScaleAimation(1, () => scale_ended = true));
 
+            RunFrames(30);
+
+            // Switched off at once, the second scale would still snap to its target but never end.
+            Assert.True(scale_ended);
+            Assert.Equal(new Vector3(3f, 3f, 1f), scale.transform.localScale);
+        }
+
+        [Fact]
+        public void MoveCurveAnimationPlaysTheAnimationItsEndCallbackStarts()
+        {
+            AnimationCurve curve = MakeShortCurve();
+
             MoveCurveAnimation move = new GameObject("move").AddComponent<MoveCurveAnimation>();
             BattleWorld.SetField(move, "animation_", curve);
             // The chained move should end on the second point, (100, 200, 0).
@@ -104,9 +130,6 @@
 
             RunFrames(30);
 
-            // Switched off at once, the second scale would still snap to its target but never end.
-            Assert.True(scale_ended);
-            Assert.Equal(new Vector3(3f, 3f, 1f), scale.transform.localScale);
             Assert.True(move_ended);
             Assert.Equal(new Vector3(100f, 200f, 0f), move.transform.localPosition);
         }
